Clicking Send Node with the node layer present but no feature selected shows "Unable to find Node layer or Node Id field" and sends the user to check their settings, even though the settings are fine. When the configured layer is found and only a usable selection is missing, the user should be told to select a node feature instead.

OnClick walks the focus map and calls ProcessLayer with each configured name and ID field pair. ProcessLayer appends the first selected feature's ID to the shared list. If the list ends up empty, or its first entry is empty, lbCheckLayer stays false and one fixed message appears: "Unable to find Node layer or Node Id field. In Map Magic Settings, verify...". The list alone cannot tell two cases apart. In one, no configured layer matched. In the other, a visible matching layer with an ID field was reached but nothing usable was selected in it. The second case is probably the common one, and pointing the user at Map Magic Settings there is misleading.

The walk needs one extra fact: whether a visible feature layer whose path matches the configured name was reached with a non-empty ID field. Changing ProcessLayer's signature would mean threading a ref flag through the recursive call as well. A private field is simpler. The matching branch in ProcessLayer sets it, and OnClick resets it beside `bool lbCheckLayer = false;`. The reset has to happen there rather than just before the walk. Otherwise an empty settings XML, which skips the walk, would reuse a flag left over from an earlier click. I set the flag only when aNodeIdField is non-empty. With no ID field configured, nothing can ever be added, and the existing settings message is the correct advice for that case.

In the `!lbCheckLayer` branch, the flag picks the message. When it is true, the new text tells the user to select a node feature. When it is false, the original title and text stay unchanged. The new box keeps MessageBoxIcon.Error, so the existing comments that describe an error box stay true. A missing ID field still throws and still goes to LastChanceException. The flag is not consulted on that path, and the next click resets it.

Example one: "Network/Nodes" is configured and visible, with an ID field and nothing selected. Today the user gets "Unable to Determine Node" with the settings advice. With the change, the title is "No Node Selected". Example two: the configured name matches no layer. The flag stays false and the original message appears, exactly as today. A test should also cover a selected feature whose ID is empty. It should give the new message, because the layer matched.

@@ -64,6 +64,7 @@
                         // read the relevant fields from the settings file
                         // if it doesn't exist or is empty, we don't need to process layers
                         bool lbCheckLayer = false;
+                        mNodeLayerFound = false;
                         if (!String.IsNullOrEmpty(stringXml))
                         {
                             XDocument xmlDoc = XDocument.Parse(stringXml);
@@ -145,9 +146,19 @@
                         // don't show the dialog if we didn't find what we need in the map layer
                         if (!lbCheckLayer)
                         {
-                            String loTitle = "Unable to Determine Node";
-                            String loMessage = "Unable to find Node layer or Node Id field. In Map Magic Settings, verify Node Study Definition is set, node layer(s) selected, and node id field is set.";
-                            MessageBox.Show(arcMap, loMessage, loTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            if (mNodeLayerFound)
+                            {
+                                // the node layer is configured and visible, the selection is what is missing
+                                String loTitle = "No Node Selected";
+                                String loMessage = "A node layer was found, but no selected node feature has a Node Id value. Select a node feature in the node layer and try again.";
+                                MessageBox.Show(arcMap, loMessage, loTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            else
+                            {
+                                String loTitle = "Unable to Determine Node";
+                                String loMessage = "Unable to find Node layer or Node Id field. In Map Magic Settings, verify Node Study Definition is set, node layer(s) selected, and node id field is set.";
+                                MessageBox.Show(arcMap, loMessage, loTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                         else
                         {
@@ -167,6 +178,9 @@
                 }
             }
         }
+
+        // Set by ProcessLayer when a visible configured node layer with an ID field is reached
+        private bool mNodeLayerFound = false;
 
         protected override void OnUpdate()
         {
@@ -209,6 +223,10 @@
             // nothing.
             if (featLayer != null && aPath.ToLower().Equals(aLayerName.ToLower()) & featLayer.Visible == true)
             {
+                // remember that the node layer exists, so a missing selection can be reported as such
+                if (aNodeIdField != string.Empty)
+                    mNodeLayerFound = true;
+
                 // Feature selections are optional
                 try
                 {
